The settings popup trusts whatever volumes are stored in PlayerPrefs. A negative saved volume shows the toggle as on, even though it is as silent as zero. NaN, infinite or above-one values are taken as they are and written back unchanged when the popup closes.

Opening the popup can also send an analytics "Options" event the player never chose. This happens because loading the saved state can trigger the toggles' change handlers.

Wanted: unusable saved volumes are treated sensibly on open, stored volumes stay within 0..1, and only real player choices are reported.

Today `Start` sets `fxToggle.isOn` and `musicToggle.isOn` from `PlayerPrefs.GetFloat(key, 1) != 0`. The only thing that counts as "off" is an exact zero. A stored -1 is not zero, so the toggle shows on, even though a negative volume is silent in practice. A stored NaN also compares unequal to zero and reads as on. `OnDestroy` then writes `SoundManager.Volume` and `MusicManager.Volume` straight back into the same keys, with no check. So an out-of-range or non-finite value that reached a manager persists from session to session.

There is a second, quieter problem in the same startup path. Assigning `isOn` on a Unity `Toggle` raises its change event whenever the new value differs from the current one. The toggles' current value is whatever the prefab was authored with. The handlers are probably wired to that event. So when a player has sound off and the prefab default is on, opening the popup runs `OnFxSettingChanged`. That call reports `Options("FX", "False")` to analytics as if the player had just flipped the switch. Every opening of settings by such a player produces a fake choice event.

Both problems come from how the popup handles saved volume state when it opens and closes. I treat them together.

For reading, I want one small rule that turns any stored float into a usable volume. Non-finite values (NaN and either infinity) fall back to the default of 1. That is the same value a missing key already produces, so a corrupt entry behaves like a fresh install. Everything else goes through `Mathf.Clamp01`. A negative value becomes 0, which reads as off and matches what the player actually hears. A value above one becomes 1. The toggle test stays `!= 0` on the sanitised value, so any positive volume still counts as on, as the current comment promises.

I considered rewriting the preference key on read to repair it. I leave that out, because the managers' volumes are already written back on destroy. Sanitising that write-back covers persistence without a second writer.

For writing, `OnDestroy` passes each manager volume through the same rule before calling `SetFloat`. The fallback for a non-finite manager volume is 1. I could have used the toggle state instead, but the toggle components are being torn down at the same moment. I would rather not lean on them during destruction. The stored format does not change: the keys stay `FxVolume` and `MusicVolume` and the values are still plain floats, only kept within 0..1. Whatever reads these keys at game start (probably the managers themselves) sees the same kind of value it always did.

For the spurious reports, I add a private flag that is raised around the two assignments in `Start` and dropped in a `finally`. An exception thrown during initialisation therefore cannot leave it stuck and silence real choices later. Both handlers still assign the volume, but skip the analytics call while the flag is up.

I deliberately keep the volume assignment during initialisation. When the saved value is 0 and the prefab toggle starts on, the handler firing from `Start` is what sets the manager to 0 today. Dropping it could leave the sound manager audible while the toggle says off. Only the analytics side effect is unwanted.

An alternative would be `SetIsOnWithoutNotify`. I avoid it because whether that call exists depends on the Unity version in use. It would also suppress the volume sync described above, which I want to keep. The flag keeps the existing event flow and filters only the report.

Two examples. Suppose `FxVolume` holds -1 and `MusicVolume` holds 1, and the prefab toggles start on. Today `fxToggle.isOn` is set to true (since -1 != 0), no change event fires, and `OnDestroy` writes back whatever `SoundManager.Volume` is, possibly -1 again. With the new lines, -1 clamps to 0, so `fxToggle.isOn` becomes false. The event fires and `SoundManager.Volume` is set to 0, but nothing is reported to analytics. On destroy, 0 is stored.

Now suppose `FxVolume` holds 0 and the player later taps the toggle on. Opening the popup sets the toggle off and syncs the volume to 0, again without a report. The player's tap then runs the handler with the flag down, so the volume becomes 1.0 and `Options("FX", "True")` is sent, exactly as today. A stored NaN still opens as on, but if the manager carries NaN it is saved as 1 rather than NaN. A manager volume of 2.5 is saved as 1.

Some behaviour does not change. A missing key still reads as 1. `Show`, the escape, exit and retry branches, and the all-or-nothing 1.0/0.0 assignment in the handlers are untouched. The existing checks that both toggles start on, and that fx can be off while music is on, still hold for valid saved values.

A test should cover several cases:
- a negative saved volume opens with the toggle off;
- a NaN saved volume opens with it on;
- a saved 0 against an "on" prefab does not produce an analytics `Options` call while still leaving the manager volume at 0;
- a user toggle after `Start` does report;
- a manager volume above one or non-finite is stored as a value within 0..1 when the popup is destroyed.

@@ -13,21 +13,36 @@
 	public Toggle fxToggle;
 	public Toggle musicToggle;
 
+	// True while Start copies the saved state into the toggles, so their change handlers can
+	// tell that the player did not make the change.
+	private bool applyingSavedSettings;
+
 	//--------------------------------------------------------
 	private void Start ()
 	{
-		// Any non-zero saved volume counts as on, and a missing key defaults to 1.
-		fxToggle.isOn 		= PlayerPrefs.GetFloat("FxVolume", 1) != 0;
-		musicToggle.isOn 	= PlayerPrefs.GetFloat("MusicVolume", 1) != 0;
+		// Setting isOn raises the toggles' change events whenever the saved state differs from
+		// the prefab, so those calls are marked as coming from the saved settings.
+		applyingSavedSettings = true;
+		try
+		{
+			// Saved volumes are sanitised first: a missing key, NaN or infinity count as 1 and
+			// anything else is clamped to 0..1, so zero or a negative volume reads as off.
+			fxToggle.isOn 		= ReadSavedVolume("FxVolume") != 0;
+			musicToggle.isOn 	= ReadSavedVolume("MusicVolume") != 0;
+		}
+		finally
+		{
+			applyingSavedSettings = false;
+		}
 	}
 
 	//--------------------------------------------------------
 	private void OnDestroy ()
 	{
 		// Saves the managers' volumes rather than the toggles, so whatever volume is active at
-		// destruction is what gets stored.
-		PlayerPrefs.SetFloat("FxVolume", SoundManager.Volume);
-		PlayerPrefs.SetFloat("MusicVolume", MusicManager.Volume);
+		// destruction is what gets stored, kept within 0..1 and falling back to 1 if not finite.
+		PlayerPrefs.SetFloat("FxVolume", SanitizeVolume(SoundManager.Volume, 1.0f));
+		PlayerPrefs.SetFloat("MusicVolume", SanitizeVolume(MusicManager.Volume, 1.0f));
 	}
 
 	//--------------------------------------------------------
@@ -79,14 +94,51 @@
 	{
 		// Toggles are all-or-nothing: volume is either 1 or 0.
 		SoundManager.Volume = fxToggle.isOn ? 1.0f : 0.0f;
-		DeltaDNA.Singleton<AnalyticsManager>.Instance.Options("FX", fxToggle.isOn.ToString());
+
+		// Only report choices the player made, not the toggle being set from saved values.
+		if (!applyingSavedSettings)
+		{
+			DeltaDNA.Singleton<AnalyticsManager>.Instance.Options("FX", fxToggle.isOn.ToString());
+		}
 	}
 
 	//--------------------------------------------------------
 	public void OnMusicSettingChanged()
 	{
 		MusicManager.Volume = musicToggle.isOn ? 1.0f : 0.0f;
-		DeltaDNA.Singleton<AnalyticsManager>.Instance.Options("Music", musicToggle.isOn.ToString());
+
+		// Only report choices the player made, not the toggle being set from saved values.
+		if (!applyingSavedSettings)
+		{
+			DeltaDNA.Singleton<AnalyticsManager>.Instance.Options("Music", musicToggle.isOn.ToString());
+		}
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Turns any float into a usable volume. NaN and infinite values give the fallback,
+	/// everything else is clamped to the 0..1 range.
+	/// </summary>
+	/// <param name="volume">Volume to check.</param>
+	/// <param name="fallback">Volume used when the value is not a finite number.</param>
+	private static float SanitizeVolume (float volume, float fallback)
+	{
+		if (float.IsNaN(volume) || float.IsInfinity(volume))
+		{
+			return fallback;
+		}
+
+		return Mathf.Clamp01(volume);
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Reads a saved volume, defaulting to 1 when the key is missing or unusable.
+	/// </summary>
+	/// <param name="key">PlayerPrefs key.</param>
+	private static float ReadSavedVolume (string key)
+	{
+		return SanitizeVolume(PlayerPrefs.GetFloat(key, 1), 1.0f);
 	}
 
 	//--------------------------------------------------------
